The orthogonal layout leaves a lasting mark on links. Without animation it turns every link in the diagram into a non-dynamic polyline, even links outside the arranged graph, while the animated run changes only the links it arranges. Either way, a link that was dynamic stays non-dynamic afterwards, and the user has to remember which ones to switch back.

Both kinds of run should leave links they do not arrange alone. Users should also be able to ask, through an opt-in RestoreDynamicLinks setting, for arranged links that were dynamic to be dynamic again once the layout finishes. By default, arranged links end up as they do today.

The layout needs two things from a link before it writes geometry into it. The link has to be a polyline, because the algorithm decides how many segments it has, and it has to be non-dynamic, because otherwise an end point can move to a different segment when its reference changes. The present comment in ArrangeDiagram states both reasons, and both are sound. What I question is which links pay for this and for how long.

On the first point the two paths disagree. ArrangeDiagram walks diagram.Links, so it sets Shape and Dynamic on every link the diagram holds. ArrangeDiagramAnimated walks subgraph.Links and goes through the Owner of each one, so it changes only links that belong to an arranged part. The method receives both a diagram and a graph, and the graph is probably built from a chosen set of items in some calls, so the two collections need not match.

On the second point the paths agree, and both fall short. Dynamic is set to false and nothing sets it back. It is a protection needed while the layout is writing points, yet it becomes a permanent property of the link. After the run nothing records which links were dynamic before, so a caller who wants the old behaviour has to take a snapshot beforehand.

Take a diagram with links A and B inside the arranged graph and link C outside it, where A and C are dynamic, B is not, and C has a shape other than Polyline. Today a run without animation leaves all three as polylines with Dynamic false. An animated run over the same input leaves A and B that way and C untouched. The same layout gives two different outcomes for C depending on a presentation choice.

With the new behaviour and the setting at its default of false, A and B end as non-dynamic polylines in both paths, and C keeps its shape and its Dynamic value in both. With RestoreDynamicLinks set to true, A ends as a polyline with Dynamic true, B stays non-dynamic because it was so at the start, and C is again untouched.

I take the animated path's scope as the right one, not the other way round. Widening the animated path to diagram.Links would make the paths consistent too, but it would spread the side effect to links the layout has no geometry for. The reason given for the forced state applies only to links whose segments the layout writes. One consequence is worth stating: when subgraphs is empty, a run without animation now changes no link at all, where today it still converts every link in the diagram.

The restoring has to be opt-in. A dynamic link is free to pick new end points when a node moves later, so a user who relies on the arranged routes staying put would see different behaviour if Dynamic came back unasked. A default of false keeps the final state of arranged links as it is now, and existing callers need no change.

I do not offer the same for Shape. Dynamic is a switch that matters when something moves, whereas the shape determines how the points of the link are interpreted. Putting the former shape back would probably recompute or misread the segments the algorithm has just produced, which would undo the layout. The polyline is part of the result, and the lost Dynamic flag is only a by-product of getting there.

The record of which links were dynamic must belong to one run. A field on the layout object would be the shortest way, but the animated path returns while its animations are still going, and the same layout object could then be started again. Two runs would share one list, and the first to finish would release the other's links early. A small private helper, LinkPreparation, created at the start of each run and passed to ArrangeDiagramFinalize, avoids that. It also reads the setting once, so switching the property in the middle of an animation cannot leave a run half restored.

Order matters in the path without animation. At present all links are prepared before the first part is synchronized, and I keep that with a separate loop over the parts ahead of the one that calls Sync. Folding the preparation into the Sync loop would be shorter, but links of later parts would then still be dynamic while earlier parts are being written. In the animated path each link is still prepared immediately before its own Update, as it is now.

Within the helper, Dynamic is read before Shape is assigned, so that nothing the shape setter might do can influence what is remembered. An Owner that is not a DiagramLink arrives as null and is skipped, which matches the check the animated path already has. If the same link came up twice in one run, the second visit would find Dynamic already false, so the link would be recorded only once.

Restoring happens in ArrangeDiagramFinalize, after PullApartRepeatingLinks and ProcessRegisteredObjects and before EndLayout. The first two may still adjust links, so the protection has to hold until they are done. Doing it before EndLayout means that whatever closes the layout sees the links in their final state. In the animated path finalization runs only when the last subgraph has completed, so links of a part that finishes early stay non-dynamic until the others catch up, which is what I want.

One thing still has to be checked: whether assigning true to Dynamic makes a link recompute its end points at once. I expect it only affects later changes, but if it does act immediately, the restored links could lose their arranged route. That would concern only users who switch the setting on, and a test that compares the control points around the restore would show it. Whether undo covers the restored flag also deserves a look, since that probably depends on what EndLayout does.

Tests should run the A, B and C diagram through both paths with the setting off and on, and check Shape and Dynamic on each link. A run with two parts and animation should confirm that a link of the part that finishes first becomes dynamic only after the second part is done. An empty graph in a diagram that has links should leave those links as they were, and a second run on the same layout object should behave like the first.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Implements an orthogonal graph layout algorithm.
 	/// </summary>
+	/// <remarks>
+	/// The links arranged by the layout are converted to polylines, because the algorithm
+	/// decides how many segments each of them has, and their <see cref="DiagramLink.Dynamic"/>
+	/// property is disabled. Set <see cref="RestoreDynamicLinks"/> to enable the property again
+	/// when the layout finishes. Links that are not arranged keep their shape and their
+	/// Dynamic value.
+	/// </remarks>
 	[ComVisible(true)]
 	[ToolboxBitmap(typeof(OrthogonalLayout), @"Layout.OrthogonalLayout")]
     [Description("Implements an orthogonal graph layout algorithm.")]
@@ -21,6 +28,7 @@
 		private float padding;
 		private float minLaneSize;
 		private bool minimizeLinkBends;
+		private bool restoreDynamicLinks;
 
 		/// <summary>
 		/// Initializes a new instance of the OrthogonalLayout class.
@@ -33,6 +41,7 @@
 			padding = 15;
 			minLaneSize = 10;
 			minimizeLinkBends = true;
+			restoreDynamicLinks = false;
 		}
 
 		internal override FCGraph BuildGraph(Diagram diagram, DiagramItemCollection items)
@@ -75,13 +84,13 @@
 
 		internal override void ArrangeDiagram(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, float dx, float dy)
 		{
-			// Force all diagram links to be polylines because of the segment count.
-			// Force all links to be non-dynamic to prevent moving an end point to a 
-			// different segment due to a new reference.
-			foreach (DiagramLink l in diagram.Links)
-			{
-				l.Shape = LinkShape.Polyline;
-				l.Dynamic = false;
+			// Prepare the links of all parts before the first part is synchronized.
+			// Diagram links that do not belong to any part are left alone.
+			LinkPreparation links = new LinkPreparation(RestoreDynamicLinks);
+			foreach (FCGraph part in subgraphs)
+			{
+				foreach (AbstractFCLink l in part.Links)
+					links.Prepare(l.Owner as DiagramLink);
 			}
 
 			foreach (FCGraph part in subgraphs)
@@ -92,26 +101,32 @@
 				part.Sync();
 			}
 
-			ArrangeDiagramFinalize(diagram, graph, subgraphs);
-		}
-
-		private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs)
+			ArrangeDiagramFinalize(diagram, graph, subgraphs, links);
+		}
+
+		private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, LinkPreparation links)
 		{
 			// Watch out for repeating link reference.
 			PullApartRepeatingLinks(graph);
 
 			ProcessRegisteredObjects();
+
+			// The links must stay non-dynamic until the steps above are done with them.
+			links.Restore();
+
 			EndLayout(diagram);
 		}
 
 		/// <summary>
 		/// Counting happens on two levels. A subgraph is counted as done once its own animations
-		/// have all completed, and finalization runs only after every subgraph is done. The link
-		/// shape and Dynamic flags are applied then, to that subgraph's links only.
+		/// have all completed, and finalization runs only after every subgraph is done. The links
+		/// of a subgraph are prepared when that subgraph is done, and links that were dynamic are
+		/// restored, if requested, during finalization.
 		/// </summary>
 		internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
 		{
 			int subgraphsRunning = subgraphs.Length;
+			LinkPreparation links = new LinkPreparation(RestoreDynamicLinks);
 
 			foreach (FCGraph subgraph in subgraphs)
 			{
@@ -123,26 +138,67 @@
 				{
 					foreach (AbstractFCLink l in subgraph.Links)
 					{
-						DiagramLink dl = l.Owner as DiagramLink;
-						if (dl != null)
-						{
-							dl.Shape = LinkShape.Polyline;
-							dl.Dynamic = false;
-						}
-
+						links.Prepare(l.Owner as DiagramLink);
 						l.Update(dx, dy);
 					}
 
 					subgraphsRunning--;
 					if (subgraphsRunning == 0)
 					{
-						ArrangeDiagramFinalize(diagram, graph, subgraphs);
+						ArrangeDiagramFinalize(diagram, graph, subgraphs, links);
 					}
 				});
 			}
 
 			if (subgraphs.Length == 0)
-				ArrangeDiagramFinalize(diagram, graph, subgraphs);
+				ArrangeDiagramFinalize(diagram, graph, subgraphs, links);
+		}
+
+		/// <summary>
+		/// Puts links in the state required by the layout and remembers which of them were dynamic.
+		/// Each run of the layout uses its own instance, so that runs whose animations overlap
+		/// do not mix up their links.
+		/// </summary>
+		private class LinkPreparation
+		{
+			private readonly bool restoreDynamic;
+			private readonly List<DiagramLink> dynamicLinks;
+
+			public LinkPreparation(bool restoreDynamic)
+			{
+				this.restoreDynamic = restoreDynamic;
+				dynamicLinks = new List<DiagramLink>();
+			}
+
+			/// <summary>
+			/// Prepares a link for receiving its arranged points. Does nothing if the link is null,
+			/// which is the case when a layout link is not owned by a diagram link.
+			/// </summary>
+			public void Prepare(DiagramLink link)
+			{
+				if (link == null)
+					return;
+
+				if (restoreDynamic && link.Dynamic)
+					dynamicLinks.Add(link);
+
+				// Force the link to be a polyline because of the segment count.
+				// Force the link to be non-dynamic to prevent moving an end point to a
+				// different segment due to a new reference.
+				link.Shape = LinkShape.Polyline;
+				link.Dynamic = false;
+			}
+
+			/// <summary>
+			/// Makes the remembered links dynamic again. Their shape remains a polyline.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (DiagramLink link in dynamicLinks)
+					link.Dynamic = true;
+
+				dynamicLinks.Clear();
+			}
 		}
 
 		private Obvebex.MindFusion.Layout.OrthogonalLayout CreateLayout()
@@ -275,5 +331,28 @@
 				minimizeLinkBends = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether arranged links that were dynamic before the layout
+		/// should become dynamic again when the layout finishes.
+		/// </summary>
+		/// <value>The default value is false.</value>
+		/// <remarks>The layout always disables the <see cref="DiagramLink.Dynamic"/> property of
+		/// the links it arranges while it is running. If this property is false, the links
+		/// remain non-dynamic.</remarks>
+		[Category("Settings")]
+        [Description("Specifies whether arranged links that were dynamic should become dynamic again when the layout finishes.")]
+        [DefaultValue(false)]
+        public bool RestoreDynamicLinks
+		{
+			get
+			{
+				return restoreDynamicLinks;
+			}
+			set
+			{
+				restoreDynamicLinks = value;
+			}
+		}
 	}
 }
